When the node is told to reuse the previous variable selection but the connected input carries none, the run goes ahead with a blank variable list, even if the user has picked variables in the node. It should use the node's own selection in that case, so the analysis still has something to cluster.

The choice between the upstream variables and the node's own depends on bForQuickTransform, which only says that an input exists and that UsePreviousVariableSelection is on. It does not ask whether the descriptor has anything to offer. The later guard does check that, but it also passes when FirstVariableString is not null. So an empty upstream string together with a selection made in the node gets through the guard, although ByVariables has already been filled from the empty side.

Take the option on, an upstream string of "" and a FirstVariableString of "A B". At present ByVariables becomes a single space, and the guard lets the analysis continue because FirstVariableString is set, probably to fail or stop at a dialog. With the fallback, ByVariables becomes "A B ". If the upstream string is "X Y", both ByVariables and Inputsvar are "X Y ", the same as today.

I want the decision made once, before either string is built, so that bForQuickTransform means the upstream selection is really in use. The guard can then test that flag directly instead of repeating the emptiness check. Tightening only the guard would turn this case into an error, which wastes a valid selection the user has already made. Inputsvar has to follow the same decision, otherwise the clustered variables would come from the node while the saved inputs stayed blank. I read the descriptor's string only when the option is on, as now.

If neither side has a selection, the flag is false and FirstVariableString is null, so the guard still refuses the run. In that case InputsList now goes through VariableNamesToMacroString, as it already does whenever the option is off, so an unset list is probably handled there, but that should be checked. A test should pin four cases with the option on: upstream filled, upstream empty with a node selection, upstream null with a node selection, and both missing. One more with the option off should confirm that upstream variables are ignored.

@@ -293,16 +293,22 @@
             var clu_dlg = (STACluster.CluStartup)analysis.Dialog;
             clu_dlg.ClusterMethod = STACluster.CluMethod.CLU_METHOD_JOIN;
             analysis.Run();
-            // The previous node's variable string is used only when an input exists and the user
-            // asked to reuse the previous selection.
-            bool bForQuickTransform = descriptor != null && Parameters.Specifications.UsePreviousVariableSelection;
+            // The previous node's variable string is used only when an input exists, the user
+            // asked to reuse the previous selection, and that selection is not empty. When it is
+            // empty, the node falls back to its own variable selections.
+            string PreviousVariables = null;
+            if (descriptor != null && Parameters.Specifications.UsePreviousVariableSelection)
+            {
+                PreviousVariables = descriptor.ContinuousDependentVariablesString;
+            }
+            bool bForQuickTransform = !string.IsNullOrEmpty(PreviousVariables);
             string ByVariables = "";
             // Both variable strings end in a space. With the previous selection on and a dependent
             // string "A B", both ByVariables and Inputsvar become "A B ".
-            ByVariables = string.Format("{0} ", bForQuickTransform ? descriptor.ContinuousDependentVariablesString : Parameters.Specifications.FirstVariableString);
+            ByVariables = string.Format("{0} ", bForQuickTransform ? PreviousVariables : Parameters.Specifications.FirstVariableString);
 
             string Inputsvar = "";
-            Inputsvar = string.Format("{0} ", bForQuickTransform ? descriptor.ContinuousDependentVariablesString : VariableNamesToMacroString(Parameters.Results.InputsList, DataMiner, pThisNode));
+            Inputsvar = string.Format("{0} ", bForQuickTransform ? PreviousVariables : VariableNamesToMacroString(Parameters.Results.InputsList, DataMiner, pThisNode));
             
             // After the first Run, the specifications dialog is current, and case weight and
             // selection conditions are applied to it through the same analysis.
@@ -315,7 +321,7 @@
 
             // With no variable selected, and none from the previous selection, the analysis is not
             // run. An error is shown, and the input is still passed through.
-            if ((bForQuickTransform && !string.IsNullOrEmpty(descriptor.ContinuousDependentVariablesString)) || Parameters.Specifications.FirstVariableString != null)
+            if (bForQuickTransform || Parameters.Specifications.FirstVariableString != null)
             {
                 // The analysis goes ahead when the previous selection gives a non-empty string or
                 // a first variable has been chosen; ByVariables holds whichever of the two was
